The tray icon looks the same whatever the phone is doing. Whether a call is open or the line is down can only be read by hovering over it for the tooltip, so someone glancing at the notification area can miss a lost registration. The icon itself should show a mark while at least one call is open, and a clearly different mark while the line is not registered, reconnecting included. An open call wins if both apply. When registered and idle it stays unmarked, as now. The tooltip text stays unchanged, and if a mark cannot be drawn, the plain icon remains.

The constructor gives the NotifyIcon its picture once, from AppIcon(), and SetState finishes by assigning only the Text. So the state that arrives through SetState ends up in the tooltip, joined from the application title, the presence wording and the optional auto-answer badge. A tooltip needs a hover. For a phone that is mostly put away in the tray, losing registration is exactly what a person should notice without looking for it, and the picture is the only part of a tray icon that is always in view.

I want two marks rather than one per presence wording. A tray icon is tiny, and what matters at a glance is "I am in a call" and "calls cannot reach me". Reconnecting and not connected both mean the line is not registered, so they share the second mark and the tooltip keeps telling them apart. Registered and idle gets no mark, which keeps the usual look and makes a mark mean something. Auto-answer stays in the tooltip, since a third sign would crowd the icon.

The order follows from what SetState receives: a positive call count chooses the call mark, otherwise an unregistered line chooses the other, otherwise nothing. Take a registered line with zero calls: the plain icon is in place today and stays in place. Take an unregistered line with zero calls: today it is the same plain icon, and with the change it carries a hollow orange-red ring. Take an unregistered line with one call: again plain today, and a solid green dot afterwards, because the call is tested first. The text assignment, with its cut at 127 characters, is the same in all three cases.

Colour alone is a poor signal for people who confuse red and green, so the shapes differ as well. The mark covers half the icon's width in the lower right corner. On a 32 by 32 icon that is a 16 pixel dot starting at 16, 16, and the ring's white centre is 8 pixels wide starting at 20, 20. Taking the size from the bitmap avoids tying the drawing to one icon size. I draw over the application's icon instead of switching to stock warning symbols, so the entry remains recognisable as this program.

Both marked icons are best made once in the constructor and kept. The window passes engine state to SetState from more than one place, and drawing on every call would create GDI objects for no benefit. Bitmap.GetHicon returns a handle that Icon.FromHandle does not own, so I clone the borrowed icon and destroy the raw handle in a finally block. That needs DestroyIcon from user32. The clone owns its own handle and can be disposed normally.

Drawing can fail, and a missing decoration must not stop the phone from starting. The helper therefore returns null on an exception, and SetState falls back to the plain icon. Returning the plain icon itself would be awkward: Dispose would then release an icon that may be a shared system one. With null, Dispose releases only the two icons made here, after the NotifyIcon has gone.

There is one shutdown risk. A late state change could probably reach SetState after Dispose, and assigning a picture to a torn-down NotifyIcon, possibly one of the released marks, is not something I want to introduce. Dispose sets Visible to false first, so changing the picture only while the icon is visible covers that case. The constructor sets Visible to true, so normal updates are unaffected.

The signatures the window uses stay as they are, so no caller has to change. A test should pin the choice of picture for four combinations: registered or not, with zero calls or one. It should also check that going back to registered and idle restores the plain icon, and that SetState after Dispose leaves the picture alone. The drawing itself is better judged by eye on light and dark taskbars, especially once Windows scales it down.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using VelreVan.Calls;
 using VelreVan.Strings;
 using WinForms = System.Windows.Forms;
@@ -13,6 +15,10 @@
 {
     private readonly WinForms.NotifyIcon _icon;
     private readonly WinForms.ToolStripItem _end;
+    private readonly Icon _plain;
+    // Null when the mark could not be drawn; the plain icon stands in.
+    private readonly Icon? _inCall;
+    private readonly Icon? _lineDown;
     private bool _hinted;
 
     /// <summary>
@@ -21,9 +27,12 @@
     /// </summary>
     public PhoneTray(Action open, Action endCalls, Action exit)
     {
+        _plain = AppIcon();
+        _inCall = Marked(_plain, Color.LimeGreen, hollow: false);
+        _lineDown = Marked(_plain, Color.OrangeRed, hollow: true);
         _icon = new WinForms.NotifyIcon
         {
-            Icon = AppIcon(),
+            Icon = _plain,
             Visible = true,
             Text = PhoneWindow.AppTitle,
         };
@@ -74,7 +83,52 @@
                    (autoAnswer ? " · " + PhoneStrings.AaOnBadge : "");
         // A 140-character text is cut to its first 127 characters rather than rejected.
         _icon.Text = text.Length > 127 ? text[..127] : text;
+
+        // The picture follows the same order: an open call first, then a line that is down.
+        var mark = calls > 0 ? _inCall : line.Registered ? null : _lineDown;
+        // After Dispose the icon is no longer visible and its picture is left alone.
+        if (_icon.Visible) _icon.Icon = mark ?? _plain;
     }
+
+    /// <summary>
+    /// A copy of the icon with a dot or a ring in its lower right corner, or null when it cannot
+    /// be drawn.
+    /// </summary>
+    private static Icon? Marked(Icon plain, Color colour, bool hollow)
+    {
+        try
+        {
+            using var canvas = plain.ToBitmap();
+            using var graphics = Graphics.FromImage(canvas);
+            using var fill = new SolidBrush(colour);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            var size = canvas.Width / 2;
+            var left = canvas.Width - size;
+            var top = canvas.Height - size;
+            graphics.FillEllipse(fill, left, top, size, size);
+            if (hollow) graphics.FillEllipse(Brushes.White, left + size / 4, top + size / 4, size / 2, size / 2);
+
+            // FromHandle does not own the handle, so the clone is kept and the handle destroyed.
+            var handle = canvas.GetHicon();
+            try
+            {
+                using var borrowed = Icon.FromHandle(handle);
+                return (Icon)borrowed.Clone();
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+        catch (Exception)
+        {
+            // The mark is best-effort.
+            return null;
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr handle);
 
     /// <summary>
     /// Shows a balloon tip; a failure to show it is ignored.
@@ -107,5 +161,7 @@
         // Hiding the icon before disposing it removes it from the notification area at once.
         _icon.Visible = false;
         _icon.Dispose();
+        _inCall?.Dispose();
+        _lineDown?.Dispose();
     }
 }
